Opening the sellers and representatives report chooser injects Tab keystrokes into the operating system, one of them while the window is still being built, so another window can receive it and lose its place. When the chooser loads, focus should land on the selected report in the list. Enter there should still move on to the next control, and Shift+Enter to the previous one, without sending keystrokes outside the window.

The window steers keyboard focus by calling KeyboardSimulator.KeyDown with Keys.Tab in three situations: at the end of the constructor, in RelatorioWindow_OnLoaded, and when Enter is pressed in the report list. Each call asks the operating system to deliver a key, and the system delivers it to whatever has the keyboard at that moment. In the constructor that cannot reliably be this window, because it has not been shown yet. All three places also send only a key down with no matching key up, so the system probably goes on believing that Tab is held.

Take two concrete cases. If code constructs the window while the user is in a text field elsewhere, the present constructor sends a Tab that may well move the caret out of that field; with the new lines, construction only fills the list and sets SelectedIndex to 0. If the window is constructed and shown straight away, the present code issues two Tabs, and where focus ends depends on how many of them this window receives and on its tab order. With the new lines, index 0 is selected at load, so the container for that item takes focus whatever the timing.

I considered keeping the simulator and adding the missing key up, or dropping only the constructor call. Either would still leave focus dependent on which window is in front when the key arrives. WPF can do this directly: Focus on the item container at load, and MoveFocus with a TraversalRequest for Enter. Both act on this window's own elements, and the types come from namespaces already imported, so the MouseKeyboardLibrary import can go. The opening comment describes simulated Tabs and has to be reworded too.

A few details matter. Focusing the list box itself would leave the user one step short of the item, so I ask ItemContainerGenerator for the selected container and fall back to the list only if there is none. For Enter, the move has to start from the element that holds focus, normally the list item; starting from the list box could just step into its own item. A simulated Tab with Shift held acts as Shift+Tab, so I choose Previous when Shift is down to keep that behaviour. Ctrl+Enter now simply moves forward instead of producing Ctrl+Tab. Enter stays marked as handled, so it still does nothing else in the list.

A test should construct the window without showing it and check that focus in another window does not move. It should then show it and check that the selected item has keyboard focus, that Enter moves to the following control, and that Shift+Enter moves to the preceding one. Other report windows in the program have load and list key handlers with the same names and probably share the habit, but that still has to be checked, and each can be handled separately.

@@ -1,14 +1,14 @@
 /*
  * Shows the report chooser for sellers and representatives, which lists one synthetic report. The
  * Gerar button or F9 produces the selected report. Escape or the Sair button only hide the window,
- * so the same instance can be shown again. Simulated Tab key presses, sent at construction, on
- * load and in place of Enter in the report list, move keyboard focus onward.
+ * so the same instance can be shown again. On load the selected report in the list receives the
+ * keyboard focus. Enter in the list moves the focus to the next control, and Shift+Enter to the
+ * previous one.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using MouseKeyboardLibrary;
 using Titanium.Controles;
 
 namespace Titanium.Cadastro.VendedoresRepresentantes.Relatorios
@@ -30,8 +30,6 @@
 
             selecaoRelatorioListBox.ItemsSource = Relatorios;
             selecaoRelatorioListBox.SelectedIndex = 0;
-            // Sends a synthetic Tab key press through the operating system.
-            MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
         }
 
         private void selecaoRelatorioListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -86,16 +84,27 @@
 
         private void RelatorioWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+            // Focuses the selected item rather than the list box, so that the arrow keys and Enter
+            // work from it at once. The list box itself is only the fallback.
+            var itemSelecionado = selecaoRelatorioListBox.ItemContainerGenerator
+                .ContainerFromIndex(selecaoRelatorioListBox.SelectedIndex) as UIElement;
+            (itemSelecionado ?? selecaoRelatorioListBox).Focus();
         }
 
         private void SelecaoRelatorioListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                // Enter is swallowed in the list and replaced by a simulated Tab.
+                // Enter is swallowed in the list and moves the focus as Tab would, backwards
+                // when Shift is held.
                 e.Handled = true;
-                KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+                var direcao = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
+
+                // The move starts at the focused item; from the list box it could stop inside the list.
+                var elementoFocado = (Keyboard.FocusedElement as UIElement) ?? selecaoRelatorioListBox;
+                elementoFocado.MoveFocus(new TraversalRequest(direcao));
             }
         }
     }
